Acquisition settings can only be described by field of view and pixel count, but people usually plan SEM scans by pixel size ("1024 × 768 at 10 nm per pixel"). Callers then have to multiply by hand before building a setting, and nothing tells them what pixel size a given setting produces. I want a setting to be creatable and adjustable from a pixel size in metres, with square pixels and the same treatment of missing resolution as the existing filling logic. The pixel size per axis should be readable, and the Info display should show it in nm.

The class stores HFV and VFV in metres and a Resolution in pixels, and everything physical about a scan follows from those. The pixel size along X is HFV divided by Resolution.X, and along Y it is VFV divided by Resolution.Y. The class never states this relation and offers no way to start from it. CreateAndFillMissing and the constructor take field sizes and pixel counts. FillMissingParametersSmartly derives missing values by keeping HFV/VFV equal to ResX/ResY, or falls back to fixed values and copies of the other axis. A caller who thinks in nanometres per pixel has to work out both field sizes before calling anything.

I want three things, all resting on that one relation. I want a way to read the pixel size along each axis. I want a way to set a pixel size on an existing setting, and a factory that builds a setting from a pixel size and a resolution. Info should also print the pixel size, because it is the number a user checks first when judging whether a setting fits the feature they want to image.

For reading, I add GetPixelSizeX and GetPixelSizeY as methods rather than properties. The existing properties are all plain get/set pairs. A computed property beside them could be picked up by anything that reflects over the class, and the value is derived anyway. Each method returns 0 when its field size or pixel count is not positive, or when Resolution is null. That matches the class rule that non-positive values count as missing, and it avoids a division by zero. Returning 0 instead of throwing keeps Info safe to call on a half-filled setting.

SetPixelSize(pixelSize) keeps the resolution and recomputes both field sizes: HFV = pixelSize * Resolution.X and VFV = pixelSize * Resolution.Y. The pixels are square by construction. I considered keeping a known field size and deriving the missing pixel count from it instead. That would make the method do two different things depending on which values happen to be set. "Set the pixel size" should mean the field sizes follow the pixel grid. A non-positive pixel size cannot mean anything here, so it throws ArgumentOutOfRangeException. System is already imported, so no new using is needed.

Missing resolution needs a rule before the field sizes can be computed. I follow the fallbacks FillMissingParametersSmartly already uses. If both pixel counts are missing, both become 1000. If only one is missing, it copies the other. A null Resolution can occur, since MakeCopy clones it with ?.; in that case I create a fresh IntXY(1000, 1000). So a setting with ResX 1024 and ResY 0 and a pixel size of 10e-9 becomes 1024×1024 with HFV = VFV = 10.24e-6.

The factory CreateFromPixelSize(pixelSize, aresX, aresY, aScanrotationDEG) sits beside CreateAndFillMissing and mirrors its signature. It builds the setting through the existing constructor with zero field sizes and then calls SetPixelSize. The other defaults, such as dwell 0.8e-6, line integration 1 and 8-bit depth, therefore stay exactly what the constructor sets. For example, CreateFromPixelSize(10e-9, 1024, 768) gives HFV 1.024e-5 and VFV 7.68e-6. Today the same setting needs a manual new AQSetting(1.024e-5, 7.68e-6, 1024, 768).

Info gains one segment, inserted right after Resolution: "PixelSize={0:0.00}x{1:0.00} [nm]", taking both pixel sizes times 1e9. For a default-constructed setting, the output today goes from "Resolution=1024x1024 " straight to "Dwell=800.0 [ns]". With the change it shows "PixelSize=19.53x19.53 [nm] " in between, because 2e-5 / 1024 is 1.953125e-8 m. A setting with a missing field size shows 0.00 for that axis and does not fail. This is the one visible change to existing output. Info is meant for logging and display, so a new segment there is acceptable. ToString, which the comment marks as for testing, keeps its exact format.

Nothing else changes. FillMissingParametersSmartly, TryCalculateWhatYouCan and the existing constructors behave as before. The settings-conversion code elsewhere, which copies a setting and fills missing values before grabbing an image, therefore gets the same numbers. The existing tests on resolution-only and HFV-only settings keep their expected values. The class summary gains a sentence defining the pixel size and its display unit, so the documented units stay complete.

Tests should pin several cases. CreateFromPixelSize(10e-9, 1024, 768) should give HFV 1.024e-5 and VFV 7.68e-6, and GetPixelSizeX and GetPixelSizeY should both return 10e-9 within floating tolerance. SetPixelSize on a setting with resolution 0×0 should give 1000×1000 with HFV = VFV = 1e-5. SetPixelSize(0) and SetPixelSize(-1e-9) should throw ArgumentOutOfRangeException. A setting with HFV 0 should report GetPixelSizeX as 0. Info on a default setting should contain "PixelSize=19.53x19.53 [nm]".

One edge remains: an extremely small pixel size with a large resolution gives tiny field sizes, but these are ordinary positive doubles and need no special handling. A scan rotation passed to the factory is stored unchanged, since the pixel grid rotates with the scan and the per-axis sizes are unaffected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// HFV and VFV are in metres; Info prints them in µm. Non-positive field sizes or resolutions
-    /// count as missing.
+    /// count as missing. The pixel size along an axis is the field size divided by the pixel count
+    /// along that axis, in metres; Info prints it in nm.
     /// </summary>
     public class AQSetting
     {
@@ -65,6 +66,17 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Builds a setting with square pixels of pixelSize metres. E.g. 10e-9 with 1024x768 gives
+		/// HFV 10.24e-6 and VFV 7.68e-6.
+		/// </summary>
+		public static AQSetting CreateFromPixelSize(double pixelSize, int aresX, int aresY, double aScanrotationDEG = 0.0)
+		{
+			AQSetting s = new AQSetting(0, 0, aresX, aresY, aScanrotationDEG);
+			s.SetPixelSize(pixelSize);
+			return s;
+		}
+
 		public AQSetting(double aHFV, double aVFV, int aresX, int aresY, double aScanrotationDEG = 0.0)
 		{
 			this.HFV = aHFV;
@@ -99,6 +111,7 @@
 			info += String.Format("VFV={0:0.00} [um]", this.VFV*1e6) + delimiter;
 			info += String.Format("ScanRotation={0:0.00} [deg]", this.ScanRotationDEG) + delimiter;
 			info += String.Format("Resolution={0}x{1}", this.Resolution.X, this.Resolution.Y) + delimiter;
+			info += String.Format("PixelSize={0:0.00}x{1:0.00} [nm]", this.GetPixelSizeX()*1e9, this.GetPixelSizeY()*1e9) + delimiter;
 			// Dwell is printed in ns, e.g. 0.8e-6 gives 800.0.
 			info += String.Format("Dwell={0:0.0} [ns]", this.DwellTime*1e9) + delimiter;
 			info += String.Format("LineIntegration={0}", this.LineIntegration) + delimiter;
@@ -108,6 +121,51 @@
 			info += String.Format("BitDepth={0}", this.BitDepth) + delimiter;
 
 			return info;
+		}
+
+		/// <summary>
+		/// Pixel size along X in metres (HFV / Resolution.X). Returns 0 when HFV or Resolution.X is missing.
+		/// </summary>
+		public double GetPixelSizeX()
+		{
+			if (this.Resolution == null || this.Resolution.X <= 0 || HFV <= 0)
+				return 0;
+			return HFV / this.Resolution.X;
+		}
+
+		/// <summary>
+		/// Pixel size along Y in metres (VFV / Resolution.Y). Returns 0 when VFV or Resolution.Y is missing.
+		/// </summary>
+		public double GetPixelSizeY()
+		{
+			if (this.Resolution == null || this.Resolution.Y <= 0 || VFV <= 0)
+				return 0;
+			return VFV / this.Resolution.Y;
+		}
+
+		/// <summary>
+		/// Keeps the resolution and sets HFV and VFV so that pixels are square with pixelSize metres.
+		/// Missing resolution is filled as FillMissingParametersSmartly does: both missing gives
+		/// 1000x1000, one missing copies the other. E.g. ResX 1024, ResY 0 and 10e-9 give 1024x1024
+		/// and HFV = VFV = 10.24e-6.
+		/// </summary>
+		public void SetPixelSize(double pixelSize)
+		{
+			if (pixelSize <= 0)
+				throw new ArgumentOutOfRangeException("pixelSize", "Pixel size must be positive.");
+			if (this.Resolution == null)
+				this.Resolution = new IntXY(1000, 1000);
+			if (this.Resolution.X <= 0 && this.Resolution.Y <= 0)
+			{
+				this.Resolution.X = 1000;
+				this.Resolution.Y = 1000;
+			}
+			if (this.Resolution.X <= 0)
+				this.Resolution.X = this.Resolution.Y;
+			if (this.Resolution.Y <= 0)
+				this.Resolution.Y = this.Resolution.X;
+			HFV = pixelSize * this.Resolution.X;
+			VFV = pixelSize * this.Resolution.Y;
 		}
 
 		bool SomethingIsMissing()
